Changing the InterestID of a ResourceInterest row that already has Interests linked to it leaves those Interests on the old number, so the two sides of the association disagree in memory. Callers need a way to change the row's InterestID and have its linked Interests follow in the same step. Plain assignment to the InterestID property should keep behaving as it does today.

The InterestID setter only looks after the row itself. Its comment says that linked Interests take the value when they are attached and that later changes leave them as they were. So if a row has InterestID 5 and one linked Interest also carrying 5, assigning 8 leaves the row on 8 and the Interest on 5, although the Interest still sits in the row's set. A caller who wants both to move has to know that the number is only copied at attach time, and has to unlink and relink each Interest by hand in the right order.

I want one public method, ChangeInterestID, that does this sequence. It takes a snapshot of the linked Interests, removes each from the set, assigns the new number through the InterestID property, and adds them back in the same order. Relinking is what makes an Interest pick up the row's number, so the method relies on the existing attach and detach callbacks and needs no second way of writing to an Interest. With the example above, ChangeInterestID(8) ends with the row on 8, the Interest on 8, and the Interest still linked.

The obvious alternative is to make the setter itself push the value. I prefer not to, because existing code may assign InterestID and count on linked Interests staying put, and a plain property assignment that detaches and reattaches entities would be a surprise. Writing entity.InterestID directly is also unattractive: entity classes of this kind probably refuse a foreign key change while the reference is set. The setter therefore keeps its behaviour, and only its comment gains a pointer to the new method.

The order matters. The snapshot has to come first, because unlinking an Interest changes the set: Interest itself calls Interests.Remove on its previous row, so walking the live set while detaching would be unsafe. Reading the set before the number changes also means that, if the Interests are loaded lazily, they are fetched while the row still holds its old number. The cost is that the call may trigger that load. When the requested number equals the current one, the method returns at once and no Interest is unlinked, so ChangeInterestID(5) on a row at 5 does nothing. A row without linked Interests just goes through the setter.

A test should pin down the 5 to 8 case with two linked Interests, checking both numbers, that each Interest still refers to the row, and that their order holds. It should also check that the same number raises no notifications, and that plain assignment still leaves the Interests on 5. Listeners deserve a remark: the setter's notifications arrive while the set is temporarily empty, which the method's summary should say. One thing still has to be checked: if InterestID is part of the primary key of Interest, LINQ to SQL will probably reject the change on submit for Interests that are already stored.

@@ -73,7 +73,8 @@
 			set
 			{
 				// Unguarded and not pushed to linked Interests, which take this value only when
-				// attached, so later changes leave them as they were.
+				// attached, so later changes leave them as they were. ChangeInterestID takes the
+				// linked Interests along.
 				if ((this._InterestID != value))
 				{
 					this.SendPropertyChanging();
@@ -125,6 +126,33 @@
 			entity.ResourceInterest = this;
 		}
 		
+		/// <summary>
+		/// Changes InterestID and takes the linked Interests along, so that they carry the new
+		/// value too. They are unlinked while InterestID changes and linked again afterwards, in
+		/// the same order, so listeners see an empty set when the InterestID change is announced.
+		/// </summary>
+		public void ChangeInterestID(int interestID)
+		{
+			if ((this._InterestID == interestID))
+			{
+				return;
+			}
+			// Copied first, since unlinking changes the set, and read while the row still has
+			// its old InterestID.
+			Interest[] linked = new Interest[this._Interests.Count];
+			this._Interests.CopyTo(linked, 0);
+			foreach (Interest entity in linked)
+			{
+				this._Interests.Remove(entity);
+			}
+			this.InterestID = interestID;
+			// Linking again is what copies the new InterestID into each Interest.
+			foreach (Interest entity in linked)
+			{
+				this._Interests.Add(entity);
+			}
+		}
+		
 		private void detach_Interests(Interest entity)
 		{
 			this.SendPropertyChanging();
